The loading view says the same thing however long a load takes. Once its spinner and message are up, nothing changes until the content replaces them, so a slow load looks just like a stuck one. A page should be able to supply a second text that appears under the message when the wait drags on, eight seconds by default and adjustable, with zero or less meaning straight away. Screen readers should be free to announce it too. If the content arrives first, the text must never show. Pages that supply no such text must look and behave as they do now.

The view is a pure function of its parameters today. It opens a div with role status, aria-live polite and a fixed aria-busy of "true", draws the spinner and the message, and then draws the skeleton if ShowSkeleton is set. It has no notion of elapsed time, so with a Message of "Cargando…" the output at one second and at a minute is identical. The person waiting cannot tell a slow load from a dead one, and the component is the natural place to fix that because it exists for exactly as long as the wait does.

A page could run its own clock and change Message, but then every page that loads something repeats the same timing and cleanup. I prefer two parameters here: SlowMessage, empty by default, and SlowAfter, a TimeSpan of eight seconds by default. Home and ContentDetail both open this component, and neither can be passing a parameter that does not exist yet, so they keep the output they have. With a blank SlowMessage no wait even starts, which also spares them a pointless second render.

Where the wait starts matters. Awaiting a delay in OnInitializedAsync would hold up prerendering for the whole period if a host prerenders the page. OnAfterRenderAsync does not run during prerendering, so I start there. I do not tie it to firstRender, because a page may supply the text a little later; a _slowWaitStarted flag makes the first render that has a text start the wait, and every later render leaves it alone. Nothing re-renders by itself after that method, so it has to call StateHasChanged once _isSlow is set.

The usual ending is that the content arrives and the component is removed before the time is up. The delay therefore needs cancelling, and the class becomes IDisposable so that the renderer triggers it. Cancellation surfaces as an OperationCanceledException, which is the good outcome here, so it is caught and nothing is drawn. The token source owns no timer of its own, so cancelling it is enough. A negative delay would make Task.Delay throw, or wait forever in the case of minus one millisecond; I skip the delay for zero or less and show the text at once.

Accessibility needs more than adding a paragraph. Assistive technology may hold back announcements from a live region while aria-busy is "true", and here it is "true" for the component's whole life. A notice added under that state could stay silent for the very people who cannot see the spinner. So aria-busy becomes "false" in the same render that adds the notice. Until then, and always for pages without a notice, it remains "true".

Take Message "Cargando…" and SlowMessage "Está tardando más de lo normal" with the default delay. Under the present lines there is only the first paragraph, for ever. Under the new ones the first eight seconds look the same, then a second paragraph with the notice appears below it and aria-busy reads "false". If the page removes the view after three seconds, the notice never exists. If the text is blanked while the wait runs, the render check on SlowMessage keeps the paragraph out. The notice goes through AddContent, so it is encoded as plain text just like the message.

The notice uses sequence numbers 18 to 20 although it is drawn before the skeleton. The renderer compares sequence numbers among siblings, and inside the status div 18 still comes after the message's 8, so renumbering the skeleton gains nothing. Tests should pin down a blank SlowMessage giving the present markup, a zero SlowAfter showing the notice with aria-busy "false", a short delay showing it only afterwards, and disposal before the delay ends raising nothing. The loading-view__message--slow modifier probably deserves a style rule, but the paragraph also carries the existing message class, so it reads properly without one.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -7,9 +10,13 @@
 /// Estado de carga: spinner con mensaje y, debajo, filas esqueleto con la forma de las filas de
 /// pósters que van a aparecer.
 /// </summary>
-public class LoadingView : ComponentBase
+public class LoadingView : ComponentBase, IDisposable
 {
     private const int PostersPerRow = 6;
+
+    private readonly CancellationTokenSource _disposal = new();
+    private bool _slowWaitStarted;
+    private bool _isSlow;
 
     /// <summary>Modificador de la clase raíz ("page" da <c>loading-view--page</c>).</summary>
     [Parameter] public string Variant { get; set; } = "page";
@@ -17,6 +24,32 @@
     /// <summary>Número de filas esqueleto; cero o menos no dibuja ninguna.</summary>
     [Parameter] public int Rows { get; set; } = 3;
     [Parameter] public bool ShowSkeleton { get; set; } = true;
+    /// <summary>Aviso que aparece bajo el mensaje si la carga se alarga; vacío no añade nada.</summary>
+    [Parameter] public string SlowMessage { get; set; } = string.Empty;
+    /// <summary>Espera antes de mostrar <see cref="SlowMessage"/>; cero o menos lo muestra enseguida.</summary>
+    [Parameter] public TimeSpan SlowAfter { get; set; } = TimeSpan.FromSeconds(8);
+
+    // Started after a render, not on init: awaiting there would hold up prerendering.
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_slowWaitStarted || string.IsNullOrWhiteSpace(SlowMessage))
+            return;
+        _slowWaitStarted = true;
+
+        try
+        {
+            if (SlowAfter > TimeSpan.Zero)
+                await Task.Delay(SlowAfter, _disposal.Token);
+            _isSlow = true;
+            StateHasChanged();
+        }
+        catch (OperationCanceledException)
+        {
+            // The view was removed before the wait ended: there is nothing to announce.
+        }
+    }
+
+    public void Dispose() => _disposal.Cancel();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -24,7 +57,9 @@
         builder.AddAttribute(1, "class", "loading-view loading-view--" + Variant);
         builder.AddAttribute(2, "role", "status");
         builder.AddAttribute(3, "aria-live", "polite");
-        builder.AddAttribute(4, "aria-busy", "true");
+        // A busy live region may hold back its announcements, so the slow notice ends the busy state.
+        var showSlowMessage = _isSlow && !string.IsNullOrWhiteSpace(SlowMessage);
+        builder.AddAttribute(4, "aria-busy", showSlowMessage ? "false" : "true");
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "loading-view__status");
@@ -35,6 +70,14 @@
             builder.AddAttribute(9, "class", "loading-view__message");
             // Plain text: the message is encoded, never read as markup.
             builder.AddContent(10, Message);
+            builder.CloseElement();
+        }
+        if (showSlowMessage)
+        {
+            // Numbered after the skeleton: only the order among siblings matters.
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "loading-view__message loading-view__message--slow");
+            builder.AddContent(20, SlowMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
